The credits always crawl upward at the same slow ramped speed, and a player who has already seen them has no way to hurry them along before the menu returns to the title screen. Holding any key or mouse button should make the credits scroll faster. The speed-up should be adjustable in the inspector and never slow the scroll down. Releasing the input should return the scroll to its normal pace.

Today, while `scrolling` is true, `Update` moves the container with `Translate(Vector3.up * Time.deltaTime * scrollSpeed)`. `scrollSpeed` is reset to 0 by `StartCredits` and otherwise set only by the `ScrollLerp` coroutine, which ramps it from 0 to 0.3. Once the container's local y passes `yValueWhenDone`, `EndCredits` runs. Nothing the player does changes that pace. The only exit is waiting it out, or some other path that probably goes through `MainMenuManager`, which also calls `EndCredits`. For a long list like this one, that is a real annoyance on a second visit.

I want a hold-to-fast-forward that sits on top of the existing ramp rather than replacing it. I should not write a multiplied value back into `scrollSpeed`, because the coroutine overwrites `scrollSpeed` every frame while the ramp runs. After the ramp ends, a multiplied value would stay stuck. Instead I will compute the effective speed only at the point of use, in a small helper that `Update` calls inside the `Translate` expression. That helper returns `scrollSpeed` when `Input.anyKey` is false. Otherwise it returns `scrollSpeed` times the multiplier. `Input.anyKey` covers both keyboard keys and mouse buttons, so it fits "hold anything". I considered a skip button that calls `EndCredits` at once. That is harsher: a stray key press would throw the player out mid-credits. Fast-forwarding keeps the credits on screen and still ends through the same `yValueWhenDone` check.

The multiplier becomes a public float with a default of 4, next to the public `scrollSpeed`, so a designer can tune it in the inspector. Setting it to 1 turns the feature off. A value below 1, or a negative one, would make holding a key slow the scroll or push it downward, possibly forever. I therefore clamp it with `Mathf.Max(1f, fastForwardMultiplier)` when I use it, and I do not reject the value in the inspector.

Edge cases. The mouse click that opened the credits may still be held for a frame or two. That only speeds those frames during the ramp, when `scrollSpeed` is near zero anyway, so it is harmless. The end condition, `StartCredits` and `EndCredits` stay as they are. Fast-forwarding only makes the container reach `yValueWhenDone` sooner. A test should pin down three things: with no input the per-frame movement equals `Time.deltaTime * scrollSpeed`; with input held it is that value times the multiplier; and a multiplier of 0.5 or -2 behaves like 1.

Example: at full speed 0.3 with a 1/60 s frame, the container moves 0.005 per frame today, whether or not a key is held. Under the new code it still moves 0.005 with nothing held. With any key held and the default multiplier of 4 it moves 0.02. Halfway through the ramp, with `scrollSpeed` at 0.15, a held key gives 0.01 per frame instead of 0.0025.

@@ -96,6 +96,11 @@
   GameObject container;
 
   public float scrollSpeed;
+  /// <summary>
+  /// While the player holds any key or mouse button, the credits scroll this many times faster.
+  /// 1 turns fast-forward off; values below 1 are treated as 1.
+  /// </summary>
+  public float fastForwardMultiplier = 4f;
   int numberOfObjects;
 
   bool scrolling;
@@ -144,12 +149,24 @@
     }
 
     if (scrolling) {
-      container.transform.Translate(Vector3.up * Time.deltaTime * scrollSpeed);
+      container.transform.Translate(Vector3.up * Time.deltaTime * CurrentScrollSpeed());
 
       if (container.transform.localPosition.y > yValueWhenDone) {
         EndCredits();
       }
     }
+  }
+
+  /// <summary>
+  /// The ramped scrollSpeed, multiplied by fastForwardMultiplier while any key or mouse button is
+  /// held. The ramp itself is left untouched, so releasing the input returns to the normal pace.
+  /// </summary>
+  float CurrentScrollSpeed () {
+    if (!Input.anyKey) {
+      return scrollSpeed;
+    }
+
+    return scrollSpeed * Mathf.Max(1f, fastForwardMultiplier);
   }
 
   void MakeLabel (string text) {
